Two test classes here switch the static `L.Language`, and xUnit runs separate test classes in parallel by default. One class can flip the language while a test in the other is comparing translated strings, so failures can come and go. No test puts the language back, so the language a test starts in depends on which test ran before it. The tests should run in a known language and never race each other over it. Plan notes and reports should also be shown to follow a language switch in both languages, not only in whichever language happens to be active.

Several tests in this file set `L.Language` before they build their expectations with `L.Get`. `PlanFromTheScanIsTheWindows10_48Update` and `FormatUsesTheInvariantCulture` set English. `ReportHasItsSectionsAndVerdict` and the empty-machine report test set English or Chinese from their theory data. `LanguageChoosesTheTextAndMarksMissingKeys` switches to Chinese and then back to English. None of them puts the previous value back. The header comment says plainly that several tests set the static language first because expected strings go through `L`. So the static really is shared state that the whole file leans on.

The tests live in two classes, `PlanAndReportTests` and `VersionAndLanguageTests`, and neither has a collection attribute. By default xUnit puts each class in its own collection and runs collections in parallel. Tests inside one class run one after another, but a test in the first class can run at the same moment as a test in the second. Both classes write the same static. That is a real race, not a theoretical one.

Here is how it bites. `LanguageChoosesTheTextAndMarksMissingKeys` sets `L.Language = AppLanguage.Chinese` and then expects `L.Get("ui.button.rescan")` to be "重新检测". If `PlanFromTheScanIsTheWindows10_48Update` sets English on another thread between those two lines, the Get returns "Rescan" and the assertion fails. Nothing in that test's own logic is wrong. The reverse can happen too. `ReportHasItsSectionsAndVerdict` generates a report in Chinese, and the other class switches to English halfway through. The report then mixes languages, or it stops containing `L.Get("report.title")` as evaluated afterwards.

There is also a quieter problem: leakage within a class. `CatalogChoosesTheKbAndNote`, `OnlyVulnerableBranchesGetPlans` and `OutOfSupportProfileGetsNoKbAndTheUpgradeNote` never set a language. They run in whatever the last test left behind. After `ReportHasItsSectionsAndVerdict(Chinese)` that is Chinese, and otherwise it is probably English. The note comparisons stay self-consistent either way, because both sides go through `L` at almost the same moment. But the language they check is an accident of ordering. So the Chinese notes are not really covered on purpose, and neither, reliably, are the English ones.

I want two guarantees. First, the two classes never run at the same time. Second, every test starts in a known language and leaves the static as it found it. For the first, I put both classes into one named xUnit collection. Tests in the same collection run serially, and that is exactly the serialisation this shared static needs. I also add an empty `CollectionDefinition` class that carries the name, so the collection is declared in one place rather than being a string repeated by convention. I keep the name in a constant on the base class so the attributes cannot drift apart. Other test files in the project may also touch `L.Language`. They probably should join the same collection, but that has to be checked separately.

For the second guarantee, xUnit already gives a per-test hook. It constructs a fresh instance of the class for each test and calls `Dispose` afterwards if the class is `IDisposable`. A small abstract base, `LanguageIsolatedTests`, does this. Its constructor records `L.Language` and then sets English. Its `Dispose` writes the recorded value back. Both test classes derive from it. I chose a base class over a fixture or a try/finally in each test. A fixture is shared across a whole class and would not reset between tests. Scattering try/finally blocks would repeat the same few lines in every test that switches language, and a new test could easily forget them.

I deliberately leave the thread culture out of the base. `FormatUsesTheInvariantCulture` already restores it in its own finally block, on the same thread that changed it. The constructor and `Dispose` are not obviously guaranteed to run on that thread. The existing local restore is the safer place, so that test keeps its try/finally unchanged. The header comment still correctly describes it.

With English as the starting language, the explicit `L.Language = AppLanguage.English;` lines in some tests become redundant. They are not wrong, and they document intent, so they stay. Tests that need Chinese still set it themselves, and the base undoes that afterwards. The header comment currently says only that several tests set the language first. I reword it to say that the classes share one collection and start each test in English with the language restored, and that tests needing another language still set it.

Once the language is under control, the gaps in coverage can be closed. `CatalogChoosesTheKbAndNote` checks the 26H1 and 26H2 notes only in the ambient language. `OutOfSupportProfileGetsNoKbAndTheUpgradeNote` checks the unsupported note the same way. I add a theory that sets each language explicitly and builds the plan. It then compares `plan.Note` with `L.Peek(noteKey, language)` rather than `L.Get`. Peek reads the chosen language directly, so the expectation does not depend on the static at all. The rows cover `Win11_26H1`/`Net35` with "patch.note.26h1", `Win11_26H2`/`Net481` with "patch.note.26h2", and `Win11_22H2`/`Net48` with "patch.note.unsupported", each in English and in Chinese. I pass "1.0" as the version, as `CatalogChoosesTheKbAndNote` already does. Its comment says the version does not affect the KB, and the note hangs off the same profile and branch choice.

The report tests each check one language at a time. None of them shows that a later report in another language contains nothing cached from an earlier one. I add a test that generates an English report and then a Chinese one, each from a fresh `FakeMachine` scan. It checks that each holds its own language's title, conclusion heading and vulnerable verdict, read with `L.Peek`. It also checks that the English report contains none of those three Chinese texts, and that neither report contains "!!". I keep the negative check to those keys and to one direction on purpose. A heading such as the IIS or framework section might well be the same ASCII words in both languages. An English heading might also legitimately appear inside a Chinese report. Either would make a broader negative check fail for no real reason.

In the second class I add one more guard at the level of `L` itself. `EveryKeyHoldsBothTexts` proves that both texts exist. It does not prove that `Get` actually returns the text of the active language for every key. `LanguageChoosesTheTextAndMarksMissingKeys` proves that for a single key only. The new test loops over English and Chinese, sets `L.Language`, and for each key in `L.AllKeys` asserts that `L.Get(key)` equals `L.Peek(key, language)`. Take "ui.button.rescan" under Chinese: today's single-key test already expects "重新检测", and the loop now demands the same agreement for every other key. Without the shared collection this test would be the most exposed of all to the race, which is one more reason the serialisation has to come first.

Edge cases are few. If `L.Language` throws on read, the base constructor fails loudly, which is better than silent leakage. Theory rows each get their own instance, so each row is restored individually. No existing assertion is removed or weakened. Every current expectation holds, because the collection only changes what may run concurrently, and the base only fixes the starting language.

@@ -1,9 +1,12 @@
 /*
  * Tests the path from a scan to patch plans, PatchCatalog's KB and note per OS profile and branch,
  * and the text report in both languages. It also tests VersionUtil parsing and comparison, the L
- * text table, and a blank Windows Update search. Several tests set the static L.Language first,
- * because expected strings are looked up through L. FormatUsesTheInvariantCulture restores the
- * thread culture in a finally block so later tests on that thread keep it.
+ * text table, and a blank Windows Update search. Both classes share one xUnit collection, so their
+ * tests never run in parallel with each other while they switch the static L.Language, and they
+ * derive from a base that starts every test in English and puts back the language it found
+ * afterwards. Tests that need another language still set L.Language first, because expected
+ * strings are looked up through L. FormatUsesTheInvariantCulture restores the thread culture in a
+ * finally block so later tests on that thread keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,39 @@
 
 namespace DotNet.NemesIIS.Hot.Fix.Tests
 {
-    public class PlanAndReportTests
+    /// <summary>
+    /// Declares the collection that every test class switching the static L.Language joins, so
+    /// xUnit runs those classes one after another instead of in parallel.
+    /// </summary>
+    [CollectionDefinition(LanguageIsolatedTests.CollectionName)]
+    public class StaticLanguageCollection
+    {
+    }
+
+    /// <summary>
+    /// Starts each test in English and restores the language that was set before it, so no test
+    /// depends on which test ran earlier.
+    /// </summary>
+    public abstract class LanguageIsolatedTests : IDisposable
+    {
+        public const string CollectionName = "Static L.Language";
+
+        private readonly AppLanguage _savedLanguage;
+
+        protected LanguageIsolatedTests()
+        {
+            _savedLanguage = L.Language;
+            L.Language = AppLanguage.English;
+        }
+
+        public void Dispose()
+        {
+            L.Language = _savedLanguage;
+        }
+    }
+
+    [Collection(LanguageIsolatedTests.CollectionName)]
+    public class PlanAndReportTests : LanguageIsolatedTests
     {
         [Fact]
         public void PlanFromTheScanIsTheWindows10_48Update()
@@ -66,6 +101,22 @@
             PatchPlan plan = PatchCatalog.BuildPlan(profile, branch, "1.0");
             Assert.Equal(kb, plan.KbNumber);
             Assert.Equal(noteKey == null ? string.Empty : L.Get(noteKey), plan.Note);
+        }
+
+        [Theory]
+        [InlineData(AppLanguage.English, OsProfile.Win11_26H1, FrameworkBranch.Net35, "patch.note.26h1")]
+        [InlineData(AppLanguage.Chinese, OsProfile.Win11_26H1, FrameworkBranch.Net35, "patch.note.26h1")]
+        [InlineData(AppLanguage.English, OsProfile.Win11_26H2, FrameworkBranch.Net481, "patch.note.26h2")]
+        [InlineData(AppLanguage.Chinese, OsProfile.Win11_26H2, FrameworkBranch.Net481, "patch.note.26h2")]
+        [InlineData(AppLanguage.English, OsProfile.Win11_22H2, FrameworkBranch.Net48, "patch.note.unsupported")]
+        [InlineData(AppLanguage.Chinese, OsProfile.Win11_22H2, FrameworkBranch.Net48, "patch.note.unsupported")]
+        public void PlanNoteIsInTheCurrentLanguage(AppLanguage language, OsProfile profile, FrameworkBranch branch, string noteKey)
+        {
+            // The expectation is read with Peek for the chosen language, so it does not depend on
+            // the static L.Language; only the plan does.
+            L.Language = language;
+            PatchPlan plan = PatchCatalog.BuildPlan(profile, branch, "1.0");
+            Assert.Equal(L.Peek(noteKey, language), plan.Note);
         }
 
         [Fact]
@@ -126,9 +177,30 @@
             Assert.Contains(L.Get("report.noFramework"), report);
             Assert.Contains(L.Get("report.safe"), report);
         }
+
+        [Fact]
+        public void SwitchingTheLanguageChangesTheReport()
+        {
+            // Two reports of the same machine, English first and Chinese second: each holds its
+            // own title, conclusion and verdict, and the English one holds none of the Chinese
+            // texts, so nothing is carried over from the language that was active before.
+            L.Language = AppLanguage.English;
+            string english = ReportGenerator.Generate(new FakeMachine().Scan());
+            L.Language = AppLanguage.Chinese;
+            string chinese = ReportGenerator.Generate(new FakeMachine().Scan());
+            foreach (string key in new[] { "report.title", "report.section.conclusion", "report.vulnerable" })
+            {
+                Assert.Contains(L.Peek(key, AppLanguage.English), english);
+                Assert.Contains(L.Peek(key, AppLanguage.Chinese), chinese);
+                Assert.DoesNotContain(L.Peek(key, AppLanguage.Chinese), english);
+            }
+            Assert.DoesNotContain("!!", english);
+            Assert.DoesNotContain("!!", chinese);
+        }
     }
 
-    public class VersionAndLanguageTests
+    [Collection(LanguageIsolatedTests.CollectionName)]
+    public class VersionAndLanguageTests : LanguageIsolatedTests
     {
         /// <summary>
         /// A leading "v" and whitespace are skipped, text after the version such as " built by: …"
@@ -206,6 +278,19 @@
         }
 
         [Fact]
+        public void GetFollowsTheLanguageForEveryKey()
+        {
+            // For every key and both languages, Get under that language returns exactly what Peek
+            // reads for it, so no text stays fixed to the language that was active first.
+            foreach (AppLanguage language in new[] { AppLanguage.English, AppLanguage.Chinese })
+            {
+                L.Language = language;
+                foreach (string key in L.AllKeys)
+                    Assert.Equal(L.Peek(key, language), L.Get(key));
+            }
+        }
+
+        [Fact]
         public void WindowsUpdateSearchForAnEmptyKbIsEmptyWithoutCom()
         {
             // A blank KB gives zero matches, no title and no error.
